The end-of-game name field starts out holding a prompt from Texts.Menu(1). The submit button accepts whatever is in the field. A player who never types submits the prompt itself as their name. A player who clears the field adds a blank row to the high-score table. Spaces typed around a name are stored too.

Submitting should only be possible once the field holds a real name. That means a non-blank name that is neither the prompt nor the placeholder that marks empty slots. The stored name should be trimmed, so the saved table only shows names players actually chose.

Right now the name field is seeded in Start with `text = Texts.Menu(1)`. OnGUI draws it with GUI.TextField and assigns the result back to `text`, and the submit button sits below it. When the button is clicked, SaveThisScore runs. PlaceMeOnPosition then copies `text` verbatim into `names[i]` at the rank the score earned, and SaveItPermanently writes it to PlayerPrefs. Nothing checks the content of `text` at any point. So the table takes whatever the field holds at the moment of the click.

That gives three bad outcomes, and all of them come from the same lack of a check. First, the prompt is a hint and not a name, but submitting without typing stores it as one. Second, deleting the prompt and submitting stores an empty string. ShowMeTheTable would then show a blank line in the names box next to a real score. Third, a name typed as "  ACE " keeps its surrounding spaces forever, and that shifts it against the other rows. All three stay until they are pushed off once written, because the table is only ever reloaded and rewritten.

Here is a concrete case. The stored scores are 90, 70, 50, 30, 10 and the player finishes with 60 without touching the field. SearchForLowerScoreAndPlaceMe stops at index 2, and PlaceMeOnPosition writes the prompt string into `names[2]`. With the new behaviour the submit button stays greyed out until something acceptable is typed. If the player then types "  ACE ", the scores end up as 90, 70, 60, 50, 30 and `names[2]` becomes "ACE".

I want the decision visible to the player, so I'll disable the button with GUI.enabled rather than silently ignoring clicks. A click that does nothing looks like a broken button, while a greyed-out one says a name is missing. I also considered substituting a default name when the field is blank, and the natural candidate is Texts.Info(0), since GetScoreBoard already uses it for missing entries. But that would make a real score look like an empty slot, which is worse than the current bug. For the same reason I also reject a typed name equal to Texts.Info(0). Clearing the prompt when the field gains focus would be nicer, but immediate-mode GUI gives no clean focus event for it. The prompt staying in the field until edited is acceptable if it can't be submitted.

To tell the prompt apart from a typed name, I need to remember what the prompt was. Start will store Texts.Menu(1) in a new private field and seed `text` from it. That way there is one call, and the comparison uses exactly the string the field started with. A small private predicate will decide acceptability. It rejects null, trims the candidate, rejects an empty result, and rejects the prompt and the empty-slot placeholder. Comparisons are exact and case-sensitive. That is enough here, because the prompt only needs to be caught when it is left untouched.

Setting GUI.enabled affects every GUI call after it in the same pass. So I reset it to true right after the submit button's block, before the `if(sent)` branch draws the table and the OK button. On the pass where the click lands the button was necessarily enabled, but resetting unconditionally keeps the table view from ever being drawn disabled. OnGUI runs several times per frame for layout, input and repaint, and the predicate is cheap, so recomputing it each pass is fine.

In PlaceMeOnPosition the stored value becomes `text.Trim()`. The button being enabled already guarantees the trimmed text is non-empty and not the prompt, so trimming there cannot produce a blank entry. Spaces inside a name are kept, and only the outer ones go. I'm not adding a length cap. The TextField overload with a maximum length would probably cut a long prompt down, and a shortened prompt would then slip past the equality check. That is a separate concern from this fix anyway.

Some things don't change. The click path is still SaveThisScore, then `sent = true`, then the two iTween moves. The OK button still reuses the submit rectangle, and the tie rule in SearchForLowerScoreAndPlaceMe is untouched. Entries already in PlayerPrefs are loaded and rewritten as they are, so an old prompt-named or blank row stays until it is pushed off. The PlayerPrefs keys and value types are unchanged, so saved tables remain compatible. The component is created at runtime by adding it and setting its camera, light, skin and layout fields. None of those involve the name, so no caller needs anything new.

There is one edge around edit mode because of ExecuteInEditMode. Start assigns the prompt before it looks up the player, so the predicate has its reference even if the player lookup fails. Even if the predicate ran before Start, the null check on the candidate keeps it from throwing. The score still defaults to 50 for the preview.

A test should pin the following. With the field left at the prompt, the submit button is disabled. It is also disabled for an empty string, for whitespace only, and for exactly Texts.Info(0). It is enabled for "ACE" and for "  ACE ". Submitting "  ACE " with 60 against 90, 70, 50, 30, 10 should leave names index 2 as "ACE", with scores 90, 70, 60, 50, 30 under the HighScore_Score keys. After that submit, the table and the OK button should be drawn enabled.

@@ -33,10 +33,16 @@
     public float scoreWidth;
     public float yScreenMultiplierScore;
     public float yScreenMultiplierButton;
+    /// <summary>
+    /// The hint the name field starts with; it is never accepted as the player's name.
+    /// </summary>
+    private string namePrompt;
 
     void Start()
     {
-        text = Texts.Menu(1);
+        // The prompt is kept so the submit button can tell it apart from a name the player typed.
+        namePrompt = Texts.Menu(1);
+        text = namePrompt;
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         score = player.GetComponent<StatsScript>().Score;
         // StatsScript keeps the player alive across scene loads, so the ending scene destroys it
@@ -53,6 +59,9 @@
           // TextField returns the edited string each frame, so it must be assigned back or typing
           // would be lost.
           text = GUI.TextField(new Rect(Screen.width / 2 - width / 2, Screen.height / yScreenMultiplier, width, height), text);
+          // The submit button stays disabled until the field holds a real name, so the prompt or a
+          // blank line can never be written into the table.
+          GUI.enabled = IsNameAcceptable(text);
           if (GUI.Button(new Rect((Screen.width / 2 - scoreWidth / 4), (Screen.height /  yScreenMultiplierButton), scoreWidth / 2, (height / 2)), Texts.Menu(0)))
           {
               // The table is updated before sent is set, so the first table frame already shows
@@ -62,6 +71,8 @@
               iTween.MoveAdd(cam, new Vector3(60, 0, 0), 2);
               iTween.MoveAdd(spotLight, new Vector3(60, 0, 0), 2);
           }
+          // Re-enable the GUI so the table view and its OK button are never drawn greyed out.
+          GUI.enabled = true;
         }
         if(sent)
         {
@@ -83,6 +94,22 @@
         GetScoreBoard();
         SearchForLowerScoreAndPlaceMe();
         SaveItPermanently();
+    }
+
+    private bool IsNameAcceptable(string candidate)
+    {
+        // A name counts only if something remains after trimming and it is neither the prompt
+        // the field starts with nor the placeholder that marks an empty slot in the table.
+        if (candidate == null)
+        {
+            return false;
+        }
+        string trimmed = candidate.Trim();
+        if (trimmed.Length == 0)
+        {
+            return false;
+        }
+        return trimmed != namePrompt && trimmed != Texts.Info(0);
     }
 
     private void SaveItPermanently()
@@ -136,7 +163,8 @@
             if (firstTime)
             {
                 highscores[i] = score;
-                names[i] = text;
+                // Stored trimmed, so stray spaces typed around the name do not end up in the table.
+                names[i] = text.Trim();
                 firstTime = false;
             }
             else
